The emoticon table can only answer questions about a code that has already been isolated. Real chat messages mix codes with ordinary words, as in "ok/::|bye", and nothing here can say where the codes in such a message are. Every screen that wants to show the pictures has to write its own search over the key list. Let callers hand over a whole message and get back its plain text and its emoticons as separate pieces, in reading order, with nothing lost and case respected. Existing lookups must keep behaving as they do.

The table is filled in the constructor block by block. Each block puts the same strKey into mEmoji, mFileMap and the ImageList, so everything is organised around one exact code. That suits a caller who already holds a code and nothing else. A message arrives as a sentence with codes buried in it, and the step from sentence to codes is missing.

The closest thing on offer is getKeys, which returns mEmoji.Keys. Given "ok/::|bye", a caller can test the whole string against that collection and learn only that it is not a key. To get further it has to loop over all the codes, search for each one, sort the hits by position and cut the string itself. That work depends only on the table, so it belongs beside the table.

A tempting shortcut is to replace each key in turn with some marker. I don't want that, because the result of one replacement becomes input for the next, so a marker or a neighbouring character can form a code the sender never typed. It also loses the order of the pieces unless the markers are parsed again. A single left-to-right pass over the original text has neither problem.

For that pass I use a regular expression made of all the codes as alternatives. A hand-written scanner would work too: look for a slash, then try every key at that position. It would repeat what Regex.Matches already does, including resuming after the end of each hit. The expression is built from mEmoji.Keys, so there is no second list of codes to maintain, and a new block in the constructor is picked up without further work.

Escaping is essential. The code "/::|" contains a vertical bar, which in a pattern separates alternatives. Joined in raw, it would turn into "/::" plus a separator, so the bar would be left behind as text and the matched value would not be a key at all. Regex.Escape turns it into "/::\|", which matches the four characters as written. The stored keys stay raw and only the temporary list used for the pattern is escaped.

That makes the existing comment beside "/::|" slightly wrong, since it says keys are matched with no escaping. Storage and dictionary lookups are still exact, but the pattern does need an escaped copy. I reword the comment so it says where escaping happens and that it is confined there.

Order inside the alternation also matters. The .NET engine takes the first alternative that matches, not the longest, so a short code that begins a longer one would win if it came first. I sort the codes by descending length before joining them. This is insurance, because the present codes don't collide in that way, but it is cheap and it means a future block cannot break the search through its position in the constructor.

The expression has to be built after the last Add, otherwise later codes would be unknown to it. I therefore assign mCodeRegex right behind the smiley_57.PNG line, with a comment saying why it sits there. Building it once is enough, since the pattern depends on the finished table and not on the message.

The result is a list of small parts. Each has its text, plus the EmojiItem when the text is a code and null when it is plain. I considered returning bare strings and letting callers look each one up again, but then they would have to work out for themselves which strings are codes. Carrying the item settles that at the point where it is known. It also avoids a trap with the ImageList, whose lookup by key ignores case and so cannot separate "/::D" from "/::d". The pattern has no IgnoreCase option and mEmoji compares exactly, so the item is always the right one.

Take "ok/::|bye" through the new code. The only match is at index 2 with length 4. The text before it gives a plain part "ok", the match gives a part "/::|" with its item, and nPos moves to 6. The tail from index 6 gives a plain part "bye". That is three parts, where the present class leaves the caller with the unsplit string and a key collection.

A broken start is the next case I care about. In "/::/::|" the first three characters look like a code but the fourth is another slash, so nothing matches at index 0. The scan goes on and finds "/::|" at index 3. The result is plain "/::" followed by the emoticon. Unknown codes behave the same way: they stay inside the surrounding plain text, unchanged, which is the safest thing to show.

The ends need care as well. A message that starts with a code must not produce an empty plain part, hence the check that m.Index is greater than nPos. Two codes side by side give two emoticon parts with nothing between them for the same reason. A message ending in a code stops there, because nPos then equals text.Length. An empty message gives an empty list. A null message gets the ArgumentNullException that Regex.Matches raises, and I state that in the summary rather than hide it.

There is one limit I accept. These codes have no closing delimiter, so a code followed directly by letters is still recognised and the letters become plain text. Demanding a space after a code would miss the common case of words typed straight after the picture, as the "bye" example shows. The part class is nested and its constructor is internal, so it adds no name to the namespace that could clash, and other assemblies can read parts but not make them up.

Tests should pin the two examples above, adjacent codes, a code at each end, a message with no code and an empty one. The strongest check is that joining the text of all parts gives back the input, and a loop over getKeys asserting that each code alone yields exactly one part with the matching item would cover both escaping and case. Such tests probably need the smiley images on disk, since the constructor builds an EmojiItem from each path. getKeys and the three stores keep their contents, so existing callers should notice only the new method and its part type.

@@ -5,10 +5,13 @@
  * dictionary, a key-to-path dictionary and a 32x32 ImageList, so list index N holds smiley_N.
  * inst() builds the table on first use and returns the same object after that. The public lookups
  * only read the table; they return null for an unknown key, except getItem, which throws.
+ * splitText goes the other way: it takes a whole message and cuts it into plain text and the
+ * codes found in it, so the message can be drawn with the images.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using com.ax.utils;
@@ -53,6 +56,11 @@
        /// answer without touching the image.
        /// </summary>
        private Dictionary<String,String> mFileMap = new Dictionary<string, string>();
+       /// <summary>
+       /// Matches any single code of the table inside longer text. Built from the keys of mEmoji
+       /// at the end of the constructor, so splitText knows exactly the codes the lookups know.
+       /// </summary>
+       private Regex mCodeRegex = null;
 
        /// <summary>
        /// Sets the size, depth and transparent colour before anything is added. ImageList stores
@@ -110,7 +118,8 @@
            //发呆
            strKey = @"/::|";
            // The vertical bar is part of the key. Keys are stored and matched exactly as written,
-           // with no escaping or normalising.
+           // with no normalising. Only buildCodeRegex escapes them, in a copy used for its
+           // pattern, because a bare bar would separate two alternatives there.
            e = new EmojiItem(strKey, "发呆", STR_IMG_RES + "smiley_3.PNG");
            mEmoji.Add(strKey, e);
            // From here on, the ImageList is filled before mFileMap. The three stores are
@@ -467,6 +476,10 @@
            mEmojiImg.Images.Add(strKey, e.img);
            mFileMap.Add(strKey, STR_IMG_RES + "smiley_57.PNG");
 
+           // Reads the finished table, so this has to stay behind the last block. A code added
+           // after it would be found by the lookups but not by splitText.
+           mCodeRegex = buildCodeRegex();
+
        }
 
        /// <summary>
@@ -530,6 +543,56 @@
        public Dictionary<String,EmojiItem>.KeyCollection getKeys()
        {
            return mEmoji.Keys;
+       }
+
+       /// <summary>
+       /// Joins all codes into one pattern of alternatives. Matching is case-sensitive, like the
+       /// dictionaries, so /::D and /::d stay two different codes.
+       /// </summary>
+       private Regex buildCodeRegex()
+       {
+           List<String> codes = new List<String>(mEmoji.Keys);
+
+           // The first alternative that matches wins, not the longest one. Longer codes go first
+           // so that a short code can never hide a longer one beginning with the same characters.
+           codes.Sort(delegate(String a, String b)
+           {
+               return b.Length.CompareTo(a.Length);
+           });
+
+           // Many codes contain characters with a meaning in a pattern, such as | ( ) * + ? $
+           for (int i = 0; i < codes.Count; i++)
+               codes[i] = Regex.Escape(codes[i]);
+
+           return new Regex(String.Join("|", codes.ToArray()));
+       }
+
+       /// <summary>
+       /// Cuts a message into plain text and emoticon codes, in reading order. For example,
+       /// ok/::|bye gives the three parts ok, /::| and bye. Joining the text of all parts gives
+       /// the message back unchanged; an unknown code simply stays in the plain text.
+       /// An empty message gives an empty list, a null one throws ArgumentNullException.
+       /// </summary>
+       public List<TextPart> splitText(String text)
+       {
+           List<TextPart> parts = new List<TextPart>();
+           // Start of the text that has not been put into a part yet.
+           int nPos = 0;
+
+           foreach (Match m in mCodeRegex.Matches(text))
+           {
+               // No empty part in front of a leading code or between two adjacent codes.
+               if (m.Index > nPos)
+                   parts.Add(new TextPart(text.Substring(nPos, m.Index - nPos), null));
+
+               parts.Add(new TextPart(m.Value, mEmoji[m.Value]));
+               nPos = m.Index + m.Length;
+           }
+
+           if (nPos < text.Length)
+               parts.Add(new TextPart(text.Substring(nPos), null));
+
+           return parts;
        }
 
        /// <summary>
@@ -558,6 +621,54 @@
        /// Cached instance for inst(). It stays null until a construction finishes without throwing.
        /// </summary>
        private static BaseEmoji THE_EMOJI = null;
+
+       /// <summary>
+       /// One piece of a message as returned by splitText: either a run of plain text or exactly
+       /// one emoticon code.
+       /// </summary>
+       public class TextPart
+       {
+           private String mText = null;
+           private EmojiItem mItem = null;
+
+           internal TextPart(String strText, EmojiItem e)
+           {
+               mText = strText;
+               mItem = e;
+           }
+
+           /// <summary>
+           /// The characters as they stand in the message. For an emoticon this is its code.
+           /// </summary>
+           public String text
+           {
+               get {
+                   return mText;
+               }
+           }
+
+           /// <summary>
+           /// The table entry of the code, or null for plain text. Take the image from here and
+           /// not from imgList by key: an ImageList ignores case in its keys, so it cannot tell
+           /// /::d from /::D.
+           /// </summary>
+           public EmojiItem item
+           {
+               get {
+                   return mItem;
+               }
+           }
+
+           /// <summary>
+           /// True when this part is an emoticon code, false when it is plain text.
+           /// </summary>
+           public bool isEmoji
+           {
+               get {
+                   return mItem != null;
+               }
+           }
+       }
    } 
 
 }
